The no-operation cache makes every lookup a miss and throws away every value it is given, but it leaves no trace of either. Someone running without a cache, and wondering whether a real one is worth its memory, learns nothing from the run. We want it to report how many lookups it has turned away, separately for index blocks, raw blocks and records, and how many bytes of raw block data it has discarded. The figures must be safe to read while other threads use the cache. It must still store nothing and return what it returns today.

The class exists for runs where no caching is wanted. Every lookup gives null, or default(T) for a single record, and whatever is put is dropped. That is correct, but it is also silent: the header comment itself says that every Put method and Dispose has an empty body, and the Find methods go straight to their return. After a long run the instance is in the same state as when it was constructed, so it cannot say whether it was asked for ten blocks or ten million.

That silence matters because this is the natural baseline for deciding on a cache. I know that the RTA session manager assigns a new FastConfigNullCache to its fastConfigCache field, so there is at least one place that runs without caching. Anyone wondering whether that should change would first want to know how heavy the lookup traffic is and roughly how much data flows past. The null cache sits exactly where both can be observed, and no caller has to be altered to do it.

I split the lookups into three counts rather than keeping one total. The interface deals in index structures, raw byte blocks and decoded protobuf messages, and these cost different things to hold and to rebuild. Callers probably also fall through from one layer to the next, asking for records and then for the block beneath them, so a single total would mix several questions about the same piece of data. Summary index blocks and index blocks share IndexMissCount, since both are index structures; FindCachedBlock feeds BlockMissCount; the three record lookups feed RecordMissCount.

On the put side I count only the bytes handed to PutCachedBlock, as DiscardedBlockBytes. An array knows its length, so the figure costs almost nothing. Records are different: IMessage<T> can compute its serialized size, but that means walking the message, and a class whose purpose is to do nothing should not start doing work in proportion to the data. I would rather leave record sizes out than make the baseline slower and so distort what it is there to measure.

A more ambitious idea is to count only repeated lookups, because those are the ones a cache could really have answered. That needs a set of every hash and offset seen so far, which grows without limit and turns the null cache into something that stores things after all. The plain counts are an upper bound on what a cache could serve, and the documentation should present them as lookups made, not as savings promised.

Thread safety needs some care. Today the class has no fields, so sharing one instance between threads is trivially safe, and callers may well rely on that. A bare increment on a long would lose updates, and a plain read can tear in a 32-bit process. I therefore use Interlocked.Increment and Interlocked.Add for the updates and Interlocked.Read in the properties, which needs System.Threading. Each count is then exact on its own. Two counts read one after the other may straddle another thread's call, and the class remarks should say so. A lock would give a consistent set, but would make every lookup contend for it.

Take a lookup of FindCachedBlock("a1", 0), then PutCachedBlock("a1", 0, data) with a 4096-byte array, then the same lookup again. Under the present lines both lookups return null and nothing else can be learned. Under the new lines both still return null, BlockMissCount is 2 and DiscardedBlockBytes is 4096. Likewise, FindCachedRecordsRegion with a count of 100 still returns null and raises RecordMissCount by 1, not by 100, because it is one question to the cache. That needs spelling out in the property's documentation, as the count parameter invites the other reading.

The edge case that could break someone is a null array. PutCachedBlock accepts null today simply because it never looks at the argument, and reading Length without a check would turn a harmless call into a NullReferenceException. I test for null and add nothing in that case; an empty array adds zero anyway. The parameterless construction keeps working because I declare no constructor, and the new properties live on the class alone, so IFastConfigCache and its other implementations are untouched. Code holding only the interface needs a reference to the concrete type to read the figures.

Dispose keeps its empty body, so the counts remain readable afterwards, which is when somebody is likely to look. I am adding no reset: to measure one phase, a caller can read before and after and subtract, without racing against other threads. The header comment does have to change, since its claim about every Put method being empty stops being true, and the summary on PutCachedBlock should mention that the length is noted.

Tests should pin down that a fresh instance reports zero everywhere, that each of the six lookups raises its own count by one and no other, and that a lookup after a matching put still misses. They should also cover a null array passed to PutCachedBlock, which must neither throw nor move the byte figure, and a parallel loop of lookups whose final count equals the number of calls made.

@@ -1,10 +1,12 @@
 /*
  * Implements the cache interface so that nothing is ever stored or found: every Find method
- * returns null, or default(T) for a single record, and every Put method and Dispose has an empty
- * body. Using it where a cache is expected therefore makes each lookup a miss and discards each
- * value that is put.
+ * returns null, or default(T) for a single record, and no Put method keeps what it is given.
+ * Using it where a cache is expected therefore makes each lookup a miss and discards each
+ * value that is put. The misses and the size of the discarded blocks are counted, so that a run
+ * without a cache shows how much traffic a real one would see.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Google.Protobuf;
 
@@ -16,14 +18,58 @@
     /// <summary>
     /// A no-operation cache implementation. Use this when no caching is wanted.
     /// </summary>
+    /// <remarks>
+    /// The counts may be read while other threads use the cache. Each is exact on its own, but
+    /// several read in turn need not belong to the same moment.
+    /// </remarks>
     public sealed class FastConfigNullCache : IFastConfigCache
     {
+        private long indexMissCount;
+        private long blockMissCount;
+        private long recordMissCount;
+        private long discardedBlockBytes;
+
+        /// <summary>
+        /// Number of lookups made for summary index blocks and index blocks.
+        /// </summary>
+        public long IndexMissCount
+        {
+            get { return Interlocked.Read(ref this.indexMissCount); }
+        }
+
+        /// <summary>
+        /// Number of lookups made for raw blocks.
+        /// </summary>
+        public long BlockMissCount
+        {
+            get { return Interlocked.Read(ref this.blockMissCount); }
+        }
+
+        /// <summary>
+        /// Number of lookups made for records. A block or region of records is one lookup,
+        /// however many records it covers.
+        /// </summary>
+        public long RecordMissCount
+        {
+            get { return Interlocked.Read(ref this.recordMissCount); }
+        }
+
+        /// <summary>
+        /// Total length in bytes of the raw blocks that were put and discarded.
+        /// </summary>
+        public long DiscardedBlockBytes
+        {
+            get { return Interlocked.Read(ref this.discardedBlockBytes); }
+        }
+
         public void Dispose()
         {
         }
 
         public SummaryIndexBlock FindCachedSummaryIndexBlock(string hash, long blockOffset)
         {
+            Interlocked.Increment(ref this.indexMissCount);
+
             // A miss, as with every lookup here; callers must handle null even right after a
             // matching Put.
             return null;
@@ -31,6 +77,7 @@
 
         public IndexBlock FindCachedIndexBlock(string hash, long blockOffset)
         {
+            Interlocked.Increment(ref this.indexMissCount);
             return null;
         }
 
@@ -44,12 +91,15 @@
 
         public byte[] FindCachedBlock(string hash, long blockOffset)
         {
+            Interlocked.Increment(ref this.blockMissCount);
             return null;
         }
 
         public T FindCachedRecord<T>(string hash, long blockOffset, int uncompressedOffset)
             where T : IMessage<T>
         {
+            Interlocked.Increment(ref this.recordMissCount);
+
             // For protobuf message classes default(T) is null, the same miss signal the other
             // lookups give.
             return default(T);
@@ -57,20 +107,26 @@
 
         public ICollection<T> FindCachedRecordsBlock<T>(string hash, long blockOffset) where T : IMessage<T>
         {
+            Interlocked.Increment(ref this.recordMissCount);
             return null;
         }
 
         public ICollection<T> FindCachedRecordsRegion<T>(string hash, long blockOffset, int uncompressedOffset, int count) where T : IMessage<T>
         {
+            Interlocked.Increment(ref this.recordMissCount);
             return null;
         }
 
         /// <summary>
         /// The array is not kept, so FindCachedBlock for the same hash and offset still returns
-        /// null.
+        /// null. Only its length is noted, in DiscardedBlockBytes.
         /// </summary>
         public void PutCachedBlock(string hash, long blockOffset, byte[] data)
         {
+            if (data != null)
+            {
+                Interlocked.Add(ref this.discardedBlockBytes, data.Length);
+            }
         }
 
         public void PutCachedRecord<T>(string hash, long blockOffset, int uncompressedOffset, T record)
